Payloads exchanged with the application server over WCF can only carry scalars and nested object arrays. A typed array such as string[], int[] or DateTime[] placed inside the Generic, EjecutarSQL or ProgramLogin data fails to serialize. AS_GetProviderNames also cannot return its array of provider names. Typed arrays and the provider-name list should travel like any other value.

Every operation on IKAcOrganWCF except BuscarFechaServidor and ActualizarSalidas moves its data as object or object[]. The DataContractSerializer only accepts a runtime type behind such a slot if it is primitive or declared as known. The contract declares object[] as a known type operation by operation, and only that. So a call like Generic with pDataIN = { "EMP", new string[] { "01", "02" } } fails with a serialization error before it reaches the server, because string[] is not expected. The same happens when the server returns an int[] or DateTime[] inside pDataOUT. AS_GetProviderNames is worse: it is the one object-returning operation with no ServiceKnownType at all. When it returns an object[] of names, the client cannot deserialize the reply. With the change, the string[] example arrives intact as a string[], and the provider-name array comes back as object[].

I could repeat a list of typed arrays on each operation, as the existing ServiceKnownType(typeof(object[])) lines do. That would mean about a dozen copies to keep in step. ServiceKnownType is also valid on the service contract interface itself, where it applies to every operation. So I declare the common typed arrays once, just below the ServiceContractAttribute: string[], int[], short[], long[], double[], decimal[], bool[] and DateTime[]. For AS_GetProviderNames I add the same per-operation object[] attribute its siblings carry, so it reads like the rest and needs no extra reasoning. The existing per-operation attributes stay as they are.

This does not rename any action or change any operation signature. A payload that works today serializes exactly as before. Only arrays that used to be rejected are now accepted. The server has to know the same types to read them. If the service implementation probably compiles against its own copy of the contract, that copy still has to be checked and given the same declarations. Otherwise a typed array sent by the client will still be rejected on the server side. The COM-facing IKAcOrgan is untouched, and KAcOrgan keeps compiling because no method changes shape.

A test should round-trip Generic and EjecutarSQL with each declared array type nested in the object[] and check the runtime type on the other end. It should also check that AS_GetProviderNames returning an object[] of strings deserializes on the client.

@@ -36,6 +36,16 @@
 {
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
 	[System.ServiceModel.ServiceContractAttribute(Namespace="http://kactus", ConfigurationName="ServiceReference.IKAcOrganWCF", SessionMode=System.ServiceModel.SessionMode.Required)]
+	// arreglos tipados que pueden viajar dentro de los parametros object / object[]
+	// de cualquier operacion del contrato
+	[System.ServiceModel.ServiceKnownType(typeof(string[]))]
+	[System.ServiceModel.ServiceKnownType(typeof(int[]))]
+	[System.ServiceModel.ServiceKnownType(typeof(short[]))]
+	[System.ServiceModel.ServiceKnownType(typeof(long[]))]
+	[System.ServiceModel.ServiceKnownType(typeof(double[]))]
+	[System.ServiceModel.ServiceKnownType(typeof(decimal[]))]
+	[System.ServiceModel.ServiceKnownType(typeof(bool[]))]
+	[System.ServiceModel.ServiceKnownType(typeof(System.DateTime[]))]
 	public interface IKAcOrganWCF
 	{
 		
@@ -52,6 +62,7 @@
 		object AS_DataRequest(string ProviderName, object[] Data);
 		
 		[System.ServiceModel.OperationContractAttribute(Action="http://kactus/IKAcOrganWCF/AS_GetProviderNames", ReplyAction="http://kactus/IKAcOrganWCF/AS_GetProviderNamesResponse")]
+        [System.ServiceModel.ServiceKnownType(typeof(object[]))]
 		object AS_GetProviderNames();
 		
 		[System.ServiceModel.OperationContractAttribute(Action="http://kactus/IKAcOrganWCF/AS_GetParams", ReplyAction="http://kactus/IKAcOrganWCF/AS_GetParamsResponse")]
